The chunked stream upload gives up on the whole transfer as soon as one block send goes wrong, even for a single dropped request, and still pushes every remaining block of the file after a block has already failed. It also hangs forever if the stream runs out before the length it reported. Block sends that fail should be retried a few times with a growing pause. Once a block has failed for good, or the stream ends early, no further blocks should start, and the result should be marked Failed. This matters for large uploads over unreliable links.

Today the stream overload of Upload asks the meter for a block size, stream count and key, then pumps blocks through a small pool of buffers, one buffer per parallel stream. Each block is sent from a fire-and-forget Task.Run. Inside it, a response that is not successful or has no blockNum, or any exception, sets blockFailed. The buffer then goes back into the pool, and a shared counter is incremented until it reaches blockCount, which completes a TaskCompletionSource. After that the close stage runs, and a failed flag turns the result into "Failed".

Three weaknesses follow from this shape. First, a single transient failure is final. One timed-out request for one block condemns the whole upload, and there is no second chance even though the block's bytes are still sitting in the buffer. Second, the loop never looks at blockFailed. After block 1 of a large file fails, the code keeps reading and sending every remaining block, and only then reports failure. Third, the TaskCompletionSource only completes when every one of blockCount sends has run. So any path that starts fewer sends than blockCount can never finish.

That third point is a real hang today. When source.Read returns 0 because the stream ended before source.Length said it would, the code neither advances blockIndex nor returns the buffer to the pool. Take a 10,000 byte source with a 4,096 byte block size and one stream, whose data really stops at 8,192 bytes. Blocks 0 and 1 go out. Block 2 reads 0 bytes, and the only buffer is now gone. The loop then sees buffers.IsEmpty forever and polls Task.Delay(10) without end.

I want per-block retries, so I am pulling the send out of the lambda into a private static helper, SendBlockAsync. It builds the same send query as today, with the same key, blockNum and __length__ parameters, and tries it up to BlockSendAttempts times. A block counts as sent under the same test the current code uses: Success is true and the JSON carries blockNum. An exception is treated like an unacknowledged reply. Between attempts it waits BlockRetryDelayMs and doubles the wait, so with the values I am choosing the pauses are 250 ms and then 500 ms before the third and last try. The helper returns true or false and never throws, which keeps the calling lambda simple.

Resending a block reuses the exact request the protocol already uses, so nothing on the wire changes shape. The block number travels with the data, so the meter probably places each block by its number, and a repeated block simply overwrites the same region. That assumption still has to be checked against the meter, but the existing code already sends blocks out of order across parallel streams, which points the same way.

The retries also have to be safe for the buffer pool. For a full block, buffTemp is the pooled buffer itself. That is fine, because the buffer only goes back into the queue after SendBlockAsync returns, including all its retries. So no other block can overwrite the bytes while they might still be resent. For a short last block, buffTemp is a copy anyway.

For stopping early, the loop condition becomes blockIndex < blockCount && !Volatile.Read(ref blockFailed). The flag is written from thread-pool tasks and read on the loop's thread, so I use Volatile.Write and Volatile.Read rather than plain assignments. The existing code already uses Interlocked on a captured local inside these lambdas, so ref access to captured locals is nothing new here. Blocks already in flight when the flag flips still finish, or fail, on their own. What changes is that no new block is dequeued after that. With several streams, a few extra blocks may already be underway, and that is acceptable.

The counter-plus-TaskCompletionSource approach cannot work once the loop may stop early, because sentCount would never reach blockCount. The simplest honest replacement is to keep every Task that gets started in a List<Task> and await Task.WhenAll(sendTasks) before the close stage. That still guarantees close never overtakes a block. It also makes the special case for an empty file unnecessary: with blockCount 0 the loop does not run, the list is empty, and WhenAll completes at once. This needs System.Collections.Generic added to the usings.

I considered keeping the counter and counting "started" instead of "blockCount". But that reintroduces a race between the loop deciding to stop and the last send finishing, and it would need its own comments to explain. Collecting the tasks is shorter and plainly correct. I also thought about replacing the Task.Delay(10) polling with a semaphore, but that is a separate concern, and the pool of buffers already bounds concurrency correctly.

For the early end of stream, I add an else branch for a read of 0 bytes. It puts the buffer back and sets blockFailed. The loop condition then ends the loop, the in-flight sends are awaited, close is sent as before, and the result gets "Result": "Failed". In the 10,000 byte example above, the call now returns a failed result after blocks 0 and 1, instead of never returning.

Now a transient case, with the same 10,000 byte file, 4,096 byte blocks and one stream. That gives three blocks, because 10,000 / 4,096 is 2 with a remainder, so blockCount goes to 3. Suppose block 1 throws once and then succeeds. Today the result is {"Result":"Failed"} after all three blocks have been sent. With the new code, block 1 is resent after 250 ms and acknowledged, block 2 follows, close runs, and the result is the empty object. If block 1 fails all three attempts, the flag is set before its buffer goes back into the pool. The loop, which was polling on an empty pool, sees the flag and exits, and block 2 is never read or sent. Close still runs and the result is Failed.

Some things I am deliberately leaving alone. The close stage still runs on failure, because it is the only way the SDK tells the meter the key is finished. The method signature is unchanged, so existing callers compile and behave the same on success. The result object keeps exactly the same two outcomes: empty on success, "Result": "Failed" otherwise. The start-stage handling and its else branch stay as they are. The inline comment about failed blocks inside the lambda moves into the helper's wording, and the "done once every block's send has finished" comment goes along with the counter it described.

For tests, I want a fake ILDConnection that fails a chosen block a set number of times. One test should pin that a block failing fewer than BlockSendAttempts times still yields an empty result, with that block's send query seen the expected number of times. Another should check that a block failing every attempt yields Failed, and that with one stream no higher block number is ever requested. A third should use a stream whose Read returns 0 before Length is reached, and assert that the task completes with Failed and that close is still sent. A zero-length stream should still complete with an empty result and issue only start and close.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,59 @@
 
 			return (await conn.GetJsonAsync(query, buffer)).Json as JObject;
 		}
+
+		/// <summary>
+		/// How many times one block is sent before the upload gives up on it.
+		/// </summary>
+		private const int BlockSendAttempts = 3;
+
+		/// <summary>
+		/// Delay before the first resend of a block; it doubles for each further attempt.
+		/// </summary>
+		private const int BlockRetryDelayMs = 250;
+
+		/// <summary>
+		/// Sends one block, resending it while the meter does not acknowledge it. Returns false
+		/// once every attempt has failed; never throws.
+		/// </summary>
+		private static async Task<bool> SendBlockAsync(ILDConnection conn, int key, int blockNum, byte[] data)
+		{
+			var sendQuery = string.Format("/v2/sdk?func=upload&stage=send&key={0}&blockNum={1}&__length__={2}", key, blockNum, data.Length);
+			int delay = BlockRetryDelayMs;
+
+			for (int attempt = 1; attempt <= BlockSendAttempts; attempt++)
+			{
+				try
+				{
+					using (var blockResp = await conn.GetJsonAsync(sendQuery, data))
+					{
+						// A block counts as sent only when the meter acknowledges it.
+						if (blockResp?.Success == true && (blockResp.Json as JObject) is JObject respJson && respJson.ContainsKey("blockNum"))
+						{
+							return true;
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// Treated like an unacknowledged block and resent below.
+				}
+
+				if (attempt < BlockSendAttempts)
+				{
+					await Task.Delay(delay);
+					delay *= 2;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uploads the rest of the stream in blocks. A block that fails is resent a few times;
+		/// if it still fails, or the stream ends early, no further blocks are started and the
+		/// result is marked as failed.
+		/// </summary>
 
 		public static Task<JObject> Upload(this ILDConnection conn, VerbatimTransferFileType type, string remoteName, System.IO.Stream source)
 		{
@@ -64,16 +118,14 @@
 								buffers.Enqueue(new byte[blockSize]);
 							}
 
-							var tcs = new TaskCompletionSource<bool>();
-							int sentCount = 0;
+							// Every send that is started is kept so the close stage can wait for
+							// all of them, including when the upload stops early.
+							var sendTasks = new List<Task>();
 							bool blockFailed = false;
 
-							// An empty file has no blocks, so nothing would ever complete the wait
-							// below.
-							if (blockCount == 0)
-								tcs.SetResult(true);
-							
-							while (blockIndex < blockCount)
+							// Stops at the first block that failed for good: the rest of the file
+							// is not sent, since the upload cannot succeed any more.
+							while (blockIndex < blockCount && !Volatile.Read(ref blockFailed))
 							{
 								// All slots are busy; poll until a send finishes and returns its
 								// buffer.
@@ -100,43 +152,35 @@
 										// blockIndex moves on before the send runs.
 										var tempBlockIndex = blockIndex;
 
-										Task.Run(async () =>
+										sendTasks.Add(Task.Run(async () =>
 										{
-											var sendQuery = string.Format("/v2/sdk?func=upload&stage=send&key={0}&blockNum={1}&__length__={2}", key, tempBlockIndex, buffTemp.Length);
-
-											try
+											// A block that still fails after its resends fails the
+											// upload and stops further blocks from being started.
+											if (!await SendBlockAsync(conn, key, tempBlockIndex, buffTemp))
 											{
-												using (var blockResp = await conn.GetJsonAsync(sendQuery, buffTemp))
-												{
-													// A block the meter does not acknowledge fails the
-													// upload.
-													if (!(blockResp?.Success == true && (blockResp.Json as JObject) is JObject respJson && respJson.ContainsKey("blockNum")))
-													{
-														blockFailed = true;
-													}
-												}
+												Volatile.Write(ref blockFailed, true);
 											}
-											catch (Exception)
-											{
-												blockFailed = true;
-											}
+
 											// The buffer goes back to the pool whether or not the
 											// block went through, so the loop never waits on a lost
 											// slot.
 											buffers.Enqueue(buffer);
-
-											// Done once every block's send has finished, whichever
-											// finishes last, so close never overtakes a block.
-											if (Interlocked.Increment(ref sentCount) >= blockCount)
-											{
-												tcs.SetResult(true);
-											}
-										});
+										}));
 										blockIndex++;
 									}
+									else
+									{
+										// The stream ended before the length it reported; the missing
+										// blocks can never be sent, so the upload fails.
+										buffers.Enqueue(buffer);
+										Volatile.Write(ref blockFailed, true);
+									}
 								}
 							}
-							await tcs.Task;
+
+							// Close never overtakes a block: every started send has finished,
+							// whether it succeeded or not.
+							await Task.WhenAll(sendTasks);
 
 							// The close stage tells the meter the upload with this key is done;
 							// its reply is not read.
